The group tests hold the synchronous calls to a higher standard than the asynchronous ones. For synchronous writes they check partial failure and that a failed item keeps its value. For synchronous reads they check reading only the items named in a list. The asynchronous tests cover only the case where everything succeeds and everything is read. Nothing checks that two requests in flight each come back with their own handle, or that a refresh reports current values. The asynchronous write, read and refresh paths should be covered to the same depth.

The tests in this class already cover each group call. They cover them unevenly, though. The synchronous write test sends a pair where "1" fits item 1 (Byte 0) and "five" does not fit item 2 (Byte 1). It then checks four things: the results come back in request order, the ResultIDs are true then false, item 1 is on, and item 2 still holds the 5 it was given beforehand. The asynchronous write test sends a single value, 7, that always fits, and checks only the handle 11, one ResultID and the value read back. If the asynchronous path failed the whole batch because one value did not fit, or reordered the results, or applied a partial value, no test would notice.

Reads have the same gap. AsyncRead is only ever called with null, so only the "read everything" branch is tested. SyncRead does get a list in one place, but the assertion there looks only at the ClientHandle of the single answer. A read that returned the right handle with a wrong or undecoded value, or a false ResultID, would still pass.

Refresh is checked for its request handle, 13, for the ClientHandles { 1, 2 }, and for the length of a handle-less refresh. It is never checked to carry the values the items hold now. A refresh that replayed stale or initial values would pass as it stands.

Nothing either exercises two asynchronous requests at once. The handle is the only thing that ties an answer to its request, so mixing up answers between requests is the failure that matters most on this path.

I want to close these gaps with test cases only, keeping every existing assertion. The first sharpening is in SyncReadDecodesEachItemByItsByte. Today it asserts Equal(3, ...Single().ClientHandle). I keep that single item in a local, keep the ClientHandle check, and also assert that its ResultID is true and its Value equals 2.5.ToString(). The full read earlier in the test already pins that string for read[2], so the named read has to decode exactly as the full read does. The culture note above the full read still applies, because the comparison again goes through ToString.

Next comes a new test that mirrors the synchronous failure case on the asynchronous path. It runs under its own server name, "GroupTests.AsyncWriteFailure", to follow the class comment. It builds Bytes 0 and 1, gives item 2 the value 5, and then sends the same "1"/"five" pair through AsyncWrite with handle 14. The expected answer carries handle 14, ClientHandles { 1, 2 } and ResultIDs { true, false }. A SyncRead afterwards must show item 1 on and item 2 still 5. Under the present code nothing asserts any of this for the asynchronous path. With the new case, an asynchronous write that failed the whole batch would turn up as { false, false }, and a partial write of "five" would turn up as a DecimalValue other than 5.

For asynchronous reads I add a test over Bytes 0, 1 and 2. It writes 7 into item 2 and calls AsyncRead with a list naming only ClientHandle 2, under handle 15. The answer must carry handle 15 and exactly one item, which must be ClientHandle 2, with a true ResultID and DecimalValue 7. AsyncRead is currently called with null, and its first argument is probably the same item array that SyncRead takes. The list form should therefore be accepted, but the test will confirm that. Using three items rather than two means that answering with the whole group fails on Single(), and answering with the first item fails on the handle.

The Refresh test gets a continuation after its existing checks. It writes 9 into item 2, refreshes with handle 16, and expects the report for that refresh to show DecimalValue 9 for ClientHandle 2. One subtlety matters here. The subscription callback probably reports data changes as well as refreshes, so the write itself may produce a report before the refresh does. Waiting with a predicate of true could then pick up the write's report, which carries no request handle. So I wait with 16.Equals(r.Item1) instead. Item1 is the boxed request handle, and calling Equals on the int literal compares it by value. WaitFor probably takes reports until one matches the predicate. If so, the write's report is passed over, and this is exactly what is wanted here.

For concurrency I add a test with two Byte 1 items. Both are numbers, so both writes fit. It fires AsyncWrite for item 1 with 3 under handle 17, and for item 2 with 4 under handle 18, without waiting in between. Here I deliberately do not wait by handle. If WaitFor throws away answers that do not match while it waits, then waiting first for 17 could discard an 18 that arrived earlier, and the second wait would hang. So I take the next two answers whatever they are and order them by their handle. I then assert that the handles are { 17, 18 } and that the answer under 17 carries ClientHandle 1 and the one under 18 carries ClientHandle 2. Last, a SyncRead must show 3 and 4. If answers were crossed, the handles would still be { 17, 18 }, but the ClientHandle pairing would be wrong, and that is the assertion that catches it.

I place the new tests next to the tests they extend. The asynchronous write failure case follows the asynchronous write test, the list read follows the asynchronous read test, and the concurrency case comes just before the reset test. This keeps the file's grouping by call. Every test starts its own server under its own name, so none of them can see another's values.

The handles 14 to 18 follow on from the 11, 12 and 13 already in use. They are not globally required to be distinct, because each test has its own server, but unique numbers make any failure message unambiguous. The ClientHandles 1, 2 and 3 follow what the existing tests assume NewGroup assigns: numbered from 1 in the order the Bytes are given.

I leave the reset test and the other existing assertions as they are. Nothing here loosens a check, and no production code changes.

@@ -55,8 +55,11 @@
                 // The Byte 2 item keeps its value as text made by ToString, so the expected text
                 // follows the current culture.
                 Assert.Equal(2.5.ToString(), read[2].Value);
-                // Passing a list reads only the items named in it.
-                Assert.Equal(3, group.SyncRead(new[] { new Item { ClientHandle = 3 } }).Single().ClientHandle);
+                // Passing a list reads only the items named in it, decoded as in the full read.
+                Item named = group.SyncRead(new[] { new Item { ClientHandle = 3 } }).Single();
+                Assert.Equal(3, named.ClientHandle);
+                Assert.True(named.ResultID);
+                Assert.Equal(2.5.ToString(), named.Value);
             }
         }
 
@@ -81,6 +84,30 @@
         }
 
         [Fact]
+        public void AsyncWriteFailsOnlyTheValueThatDoesNotFitAndTheItemKeepsItsValue()
+        {
+            Start("GroupTests.AsyncWriteFailure");
+            using (Server server = Connect("GroupTests.AsyncWriteFailure"))
+            {
+                IOPCGroup group = server.CreateGroup(NewGroup("Line", 0, 1), null);
+                group.SyncWrite(new[] { new Item { ClientHandle = 2, Value = 5 } });
+                BlockingCollection<Tuple<Item[], object>> answers = new BlockingCollection<Tuple<Item[], object>>();
+                group.AsyncWriteComplete += (items, handle) => answers.Add(Tuple.Create(items, handle));
+                // The same pair as in the synchronous case: "1" fits item 1 (Byte 0) and "five"
+                // does not fit item 2 (Byte 1). The answer keeps request order and one failure
+                // does not fail the other.
+                group.AsyncWrite(new[] { new Item { ClientHandle = 1, Value = "1" }, new Item { ClientHandle = 2, Value = "five" } }, 14);
+                Tuple<Item[], object> answer = WaitFor(answers, a => true);
+                Assert.Equal(14, answer.Item2);
+                Assert.Equal(new[] { 1, 2 }, answer.Item1.Select(r => r.ClientHandle));
+                Assert.Equal(new[] { true, false }, answer.Item1.Select(r => r.ResultID));
+                Item[] held = group.SyncRead(null);
+                Assert.True(held[0].BooleanValue);
+                Assert.Equal(5, held[1].DecimalValue);
+            }
+        }
+
+        [Fact]
         public void AsyncReadAnswersWithTheValuesAndTheRequestHandle()
         {
             Start("GroupTests.AsyncRead");
@@ -95,6 +122,27 @@
                 Assert.Equal(12, answer.Item2);
                 // Item 1 was never written and reads as 0.
                 Assert.Equal(new[] { 0, 7 }, answer.Item1.Select(i => i.DecimalValue));
+            }
+        }
+
+        [Fact]
+        public void AsyncReadWithAListReadsOnlyTheNamedItems()
+        {
+            Start("GroupTests.AsyncReadList");
+            using (Server server = Connect("GroupTests.AsyncReadList"))
+            {
+                IOPCGroup group = server.CreateGroup(NewGroup("Line", 0, 1, 2), null);
+                group.SyncWrite(new[] { new Item { ClientHandle = 2, Value = 7 } });
+                BlockingCollection<Tuple<Item[], object>> answers = new BlockingCollection<Tuple<Item[], object>>();
+                group.AsyncReadComplete += (items, handle) => answers.Add(Tuple.Create(items, handle));
+                // Only item 2 is named, so the answer holds it alone, decoded by its Byte.
+                group.AsyncRead(new[] { new Item { ClientHandle = 2 } }, 15);
+                Tuple<Item[], object> answer = WaitFor(answers, a => true);
+                Assert.Equal(15, answer.Item2);
+                Item read = answer.Item1.Single();
+                Assert.Equal(2, read.ClientHandle);
+                Assert.True(read.ResultID);
+                Assert.Equal(7, read.DecimalValue);
             }
         }
 
@@ -116,6 +164,33 @@
                 // Without a request handle, a refresh still reports both items.
                 group.Refresh();
                 Assert.Equal(2, WaitFor(reports, r => true).Item2.Length);
+                // A refresh after a write carries the written value. The write may cause a report
+                // of its own, so the refresh's report is picked by its request handle.
+                group.SyncWrite(new[] { new Item { ClientHandle = 2, Value = 9 } });
+                group.Refresh(16);
+                Tuple<object, Item[]> current = WaitFor(reports, r => 16.Equals(r.Item1));
+                Assert.Equal(9, current.Item2.Single(i => i.ClientHandle == 2).DecimalValue);
+            }
+        }
+
+        [Fact]
+        public void EachAsyncWriteIsAnsweredWithItsOwnItemsAndHandle()
+        {
+            Start("GroupTests.AsyncHandles");
+            using (Server server = Connect("GroupTests.AsyncHandles"))
+            {
+                IOPCGroup group = server.CreateGroup(NewGroup("Line", 1, 1), null);
+                BlockingCollection<Tuple<Item[], object>> answers = new BlockingCollection<Tuple<Item[], object>>();
+                group.AsyncWriteComplete += (items, handle) => answers.Add(Tuple.Create(items, handle));
+                // Two requests are in flight at once. The answers may come in either order, so
+                // both are taken and then matched by their handle.
+                group.AsyncWrite(new[] { new Item { ClientHandle = 1, Value = 3 } }, 17);
+                group.AsyncWrite(new[] { new Item { ClientHandle = 2, Value = 4 } }, 18);
+                Tuple<Item[], object>[] both = new[] { WaitFor(answers, a => true), WaitFor(answers, a => true) }.OrderBy(a => (int)a.Item2).ToArray();
+                Assert.Equal(new object[] { 17, 18 }, both.Select(a => a.Item2));
+                Assert.Equal(1, both[0].Item1.Single().ClientHandle);
+                Assert.Equal(2, both[1].Item1.Single().ClientHandle);
+                Assert.Equal(new[] { 3, 4 }, group.SyncRead(null).Select(i => i.DecimalValue));
             }
         }
 
